The cursor cannot navigate by sentence. Asking for the next or the prior sentence always reports failure and leaves the caret where it is, although character, word, line and paragraph moves all work, so someone reading a web page or PDF has no step between a word and a paragraph.

Both requests should put the caret at the start of the neighbouring sentence, going on into adjacent paragraphs and passing over those with nothing to read. Prior from mid-sentence goes to that sentence's start. Failure should be reported only when no sentence remains in that direction.

MoveToNextSentence and MoveToPriorSentence are both a comment saying that sentences are supported only in Word, followed by return false. Nothing looks at m_range, so the caret never moves and the caller is told every time that there was nowhere to go. That answer is wrong for any page with more than one sentence on it.

The cause is that UI Automation has no sentence among its text units. The units this class passes along, such as character, word, line, paragraph and page, map straight onto a Move call, which is why those methods are one-liners and these two are stubs. A sentence has to be worked out from the text instead. The paragraph is the natural frame for that: a sentence does not normally cross one, and its text is short enough to fetch in one go.

So the plan is to clone the caret range, expand the clone to its paragraph, read the text, find the offsets where sentences start, and turn a chosen offset back into a range. If no start in that paragraph lies on the wanted side of the caret, the clone moves one paragraph further and the search repeats. When the paragraph move does not succeed, the document has run out and the method returns false. m_range itself is repositioned only once a target is in hand, so a search that finds nothing changes at most the selection.

I consider two alternatives. Stepping word by word and testing the text at each stop needs no offset arithmetic, but each step is a call into the provider, and a long sentence takes dozens. Searching for the sentence text inside the paragraph range is shorter, but a sentence that occurs twice resolves to the wrong copy. Counting from the paragraph start has neither problem.

Take the paragraph "Mr. Fox ran. Was it late? Yes." with the caret at offset 20, on the "l" of "late". Today both methods return false and the caret stays at 20. With the new code the sentence starts are 0, 13 and 26. Next lands on 26, the "Y" of "Yes". Prior from 20 lands on 13, the "W" of "Was", and prior again from 13 lands on 0. Next from 26 finds nothing further here and goes on to the following paragraph.

The boundary rule needs some care. An end mark, any closing quotes or brackets, and then white space finish a sentence, unless a lowercase letter comes next. That keeps "e.g. this" together, and also a quoted question followed by "she asked". Because white space is required, "3.14" is never split. The check after the white space also rejects further white space; otherwise two spaces before a lowercase word would let the pattern give one back and match anyway.

A full stop after a short list of titles, such as "Mr" and "Dr", does not end a sentence either, which is why offset 4 is absent above. The list holds only words that practically always have something following them. I leave out "No" and "St" because both genuinely end sentences. Single initials before a surname will still split, and I accept that: guessing the other way would merge sentences such as "I chose plan B. Then we left", and a skipped boundary hides more from the reader than an extra stop does.

Chinese and Japanese full-width marks end a sentence without any white space, so they form a separate branch of the pattern. White space that follows such a mark is passed over when the start offset is recorded, so the caret arrives on the first visible character rather than on a gap.

Empty material must not become a stop. The class already has IsRenderableText, which rejects strings made up only of white space, control characters and private-use characters, and that is exactly the test for a sentence worth stopping at. A blank paragraph then yields no starts and the loop passes over it. I strip leading white space before the call, both for the landing position and because that pattern's alternatives overlap on tabs and newlines, so a long leading run before real text would make it backtrack badly.

String offsets are not the same as UI Automation characters. In a sentence such as "Ok", a space, an emoji that takes two UTF-16 units, a full stop, a space and "Next", the "N" sits at string offset 7 but is only six characters along. Moving by 7 would overshoot, so I count text elements with StringInfo over the text before the offset. Whether the provider's character unit agrees for every embedded object still has to be checked against real pages.

Because that agreement may not be perfect, I do not decide direction from offsets. Each candidate start becomes a range first and is then compared with the start of m_range using CompareEndpoints. Next accepts only a candidate strictly after the caret, prior only one strictly before it. If a landing is ever a character off, the following request sees that same place as equal and goes past it, so the caret cannot get stuck on one sentence. The cost is a few calls per sentence in the paragraph, which is modest.

Selections need the same treatment as the other moves. MoveByUnit, MoveToNextCharacterOrWord and MoveTo each repeat the check on IsSelectingForward followed by MoveStartToEnd, and sentence moves would be a fourth copy. I put it in one private helper, together with the explanation about anchor and focus that currently sits only in MoveTo. The order in those three methods is unchanged: the collapse still comes first. The comment above MoveByUnit says that line, paragraph and page moves let the tree navigator skip tree items that are neither selected nor focused. Sentence moves can cross into such items just as well, so they finish through the same navigator, told the direction of travel.

The signatures of the two public methods stay as they are, and so does the constructor. The program keeps a lazily created browse cursor built from the caret range and the text pattern, and it works without any adjustment because the position still lives in m_range. What a caller notices is that these two requests can now return true and move the caret. Any caller that relies on the constant false to choose a fallback will stop taking it, which is the purpose, but it is probably worth a look.

Tests should pin the example paragraph in both directions, including the step from 13 back to 0 and the passage from the last sentence into the next paragraph. They should also cover a blank paragraph between two full ones, next in the last sentence of the document and prior at its very start, both returning false with the caret in place, a forward selection that collapses to its end first, and the emoji sentence landing on the "N". A paragraph without any end mark, such as a heading, should count as one sentence starting at its first readable character.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ace = Interop.Ace;
 using UIA = Interop.UIAutomation;
@@ -11,6 +13,16 @@
     */
     public class Cursor : Selector, IAceCursor
     {
+        // The end of a sentence, together with the closing quotes, brackets and spaces that belong to it.
+        // A full stop after a title such as "Dr" does not end a sentence, and neither does
+        // any mark that is followed by a lowercase letter ("e.g. this").
+        // Full-width marks end a sentence even when no space follows.
+        private static readonly Regex m_sentenceEnd = new(
+            @"(?:(?<!\b(?:Capt|Dr|Lt|Mr|Mrs|Ms|Prof|Rev|Sgt|vs))\.|[!?\u2026])" +
+            @"[.!?\u2026]*[""'\u2019\u201D)\]]*\s+(?![\s\p{Ll}])" +
+            @"|[\u3002\uFF01\uFF1F]+[\u300D\u300F\uFF09]*",
+            RegexOptions.CultureInvariant);
+
         private readonly TreeNavigator m_treeNavigator = new();
 
         public Cursor(UIA.IUIAutomationTextRange3 range, UIA.IUIAutomationTextPattern textPattern) : base(range, textPattern)
@@ -72,10 +84,7 @@
         // skip tree items that are neither selected nor focused (as MoveToBeginningOfLine/EndOfLine do).
         private bool MoveByUnit(UIA.TextUnit textUnit, int count)
         {
-            if (IsSelectingForward())
-            {
-                m_range.MoveStartToEnd();
-            }
+            CollapseForwardSelection();
 
             bool didMove = m_range.Move(textUnit, count) == count;
             if (didMove)
@@ -107,13 +116,36 @@
 
         public bool MoveToNextSentence()
         {
-            // Supported only in Word
-            return false;
+            return MoveBySentence(true);
         }
 
         public bool MoveToPriorSentence()
         {
-            // Supported only in Word
+            return MoveBySentence(false);
+        }
+
+        // UIA has no text unit for sentences, so they are located in the text of the enclosing paragraph.
+        // Paragraphs without a sentence on the wanted side of the cursor are passed over.
+        private bool MoveBySentence(bool forward)
+        {
+            CollapseForwardSelection();
+
+            UIA.IUIAutomationTextRange paragraph = m_range.Clone();
+            paragraph.ExpandToEnclosingUnit(UIA.TextUnit.TextUnit_Paragraph);
+
+            int step = forward ? 1 : -1;
+            do
+            {
+                UIA.IUIAutomationTextRange? sentenceStart = FindSentenceStart(paragraph, forward);
+                if (sentenceStart != null)
+                {
+                    m_range.MoveToRange(sentenceStart);
+                    m_treeNavigator.AfterMove(ref m_range, forward);
+                    return true;
+                }
+            }
+            while (paragraph.Move(UIA.TextUnit.TextUnit_Paragraph, step) == step);
+
             return false;
         }
 
@@ -158,10 +190,7 @@
         private delegate void ElementBoundaryDelecgate(UIA.IUIAutomationElement element);
         private bool MoveToNextCharacterOrWord(RangeMoveDelegate move)
         {
-            if (IsSelectingForward())
-            {
-                m_range.MoveStartToEnd();
-            }
+            CollapseForwardSelection();
 
             MoveToElementBoundaryIfNecessary(MoveToEndOfElement);
 
@@ -170,13 +199,7 @@
 
         private bool MoveTo(RangeMoveDelegate move, ElementBoundaryDelecgate moveToBoundary)
         {
-            // If a cursor has a non-empty selection, the start will be the anchor
-            // and the end of the cursor is the focus point.
-            if (IsSelectingForward())
-            {
-                // Move the Start to the End so the selection is collapsed before performing the navigation
-                m_range.MoveStartToEnd();
-            }
+            CollapseForwardSelection();
 
             MoveToElementBoundaryIfNecessary(moveToBoundary);
 
@@ -190,6 +213,38 @@
                 return false;
             }
             return !Regex.IsMatch(text, @"^(\s|[\u0000-\u001F\uE000-\uF8FF\uFDD0-\uFDEF\uFFFE\uFFFF])*$", RegexOptions.IgnoreCase);
+        }
+
+        // Returns the offsets in the text at which a sentence starts, in ascending order.
+        private static List<int> GetSentenceStarts(string text)
+        {
+            List<int> starts = new();
+            int start = 0;
+
+            foreach (Match match in m_sentenceEnd.Matches(text))
+            {
+                int end = match.Index + match.Length;
+                AddSentenceStart(starts, text, start, end);
+                start = end;
+            }
+
+            // The last sentence of a paragraph, or a heading, may have no end mark followed by a space.
+            AddSentenceStart(starts, text, start, text.Length);
+            return starts;
+        }
+
+        private static void AddSentenceStart(List<int> starts, string text, int start, int end)
+        {
+            // Start at the first visible character rather than at the space in front of it.
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            if (IsRenderableText(text.Substring(start, end - start)))
+            {
+                starts.Add(start);
+            }
         }
 
         private bool ShouldMoveToElementBoundary(UIA.IUIAutomationElement? element)
@@ -225,6 +280,17 @@
             }
         }
 
+        private void CollapseForwardSelection()
+        {
+            // If a cursor has a non-empty selection, the start will be the anchor
+            // and the end of the cursor is the focus point.
+            if (IsSelectingForward())
+            {
+                // Move the Start to the End so the selection is collapsed before performing the navigation
+                m_range.MoveStartToEnd();
+            }
+        }
+
         private void MoveToElementBoundaryIfNecessary(ElementBoundaryDelecgate moveToBoundary)
         {
             UIA.IUIAutomationCacheRequest request = Position.m_UIA.CreateCacheRequest();
@@ -243,6 +309,59 @@
             }
 
             moveToBoundary(element);
+        }
+
+        // Returns the sentence start in the paragraph that is nearest to the cursor in the given direction,
+        // or null when the paragraph has none on that side.
+        private UIA.IUIAutomationTextRange? FindSentenceStart(UIA.IUIAutomationTextRange paragraph, bool forward)
+        {
+            string? text = paragraph.GetText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<int> offsets = GetSentenceStarts(text);
+            if (!forward)
+            {
+                offsets.Reverse();
+            }
+
+            foreach (int offset in offsets)
+            {
+                UIA.IUIAutomationTextRange? candidate = CreateRangeAtOffset(paragraph, text, offset);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Compare positions instead of offsets, so that every move makes progress
+                // even if UIA and the text disagree on the number of characters.
+                int comparison = candidate.CompareEndpoints(
+                    UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
+                    m_range,
+                    UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+                if (forward ? comparison > 0 : comparison < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns an empty range at the given offset in the text of the paragraph.
+        private static UIA.IUIAutomationTextRange? CreateRangeAtOffset(UIA.IUIAutomationTextRange paragraph, string text, int offset)
+        {
+            UIA.IUIAutomationTextRange range = paragraph.Clone();
+            range.MoveEndpointByRange(
+                UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                paragraph,
+                UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+
+            // A UIA character can take several UTF-16 units, so count text elements.
+            int count = new StringInfo(text.Substring(0, offset)).LengthInTextElements;
+            return range.Move(UIA.TextUnit.TextUnit_Character, count) == count ? range : null;
         }
 
         private void MoveToEndOfElement(UIA.IUIAutomationElement? element)
